When the priority dropdown test breaks, its failure text says almost nothing. A missing motor row, arrow, drop-down list or list item ends in a generic sequence error that does not say which part was sought. A mark left on the dropdown reports only a wrong boolean, and a command that never arrives surfaces as a bare socket error. Please make each of these failures say in plain words which step went wrong and, for a missing control, what its parent holds instead. The steps and everything checked today must stay.

The test walks through Home's window by control type: it takes the motor row from the gateway body, the arrow from the dropdown, the list from Home, and the item reading "2" from that list. Each lookup is a LINQ First, so when something is absent the test stops with an InvalidOperationException whose text concerns a sequence, not a window. Four different breakages share practically the same words, and the reader has to go back to a line number to tell them apart.

The two steps after the pick have the same weakness. Assert.False on isManualSet has no message, so it reports that a value was true without saying that this value is the mark Home's handler should have cleared. Receive either returns a datagram or throws a SocketException. When the command is never sent, which is precisely the regression this test guards against, the failure looks like a network problem instead of a pick that had no effect.

I want one small generic helper for the lookups, because they are all the same operation: the first child of a given type, sometimes with a condition. It takes a few words describing the part, and on a miss it fails with those words, the parent's type name, and the type and text of every control the parent holds. Writing a separate assertion beside each lookup would also work, but it would split every chained call into two or three statements and repeat the listing of children. The helper still picks the first match among direct children only, so the controls being clicked are the ones clicked today.

Suppose the list opens with two plain buttons reading "1" and "3". At present the last lookup throws "Sequence contains no matching element". With the helper the text becomes "No item with the text '2' on pnDropDownlList. It holds: Button '1', Button '3'." That shows at once that the list opened and only the item is missing. If the dropdown had no children at all, the arrow lookup would now say "No arrow on CustomDropdown. It holds: nothing." An empty parent needs that explicit word, since otherwise the sentence would trail off into a blank.

For the missing command I prefer to ask the socket whether anything is readable before calling Receive, and to assert on the answer with a message. Catching the SocketException would work too, but it would need a filter so that errors other than a timeout are not mislabelled as a silent gateway. Poll counts in microseconds while ReceiveTimeout is in milliseconds, so I multiply by 1000; a timeout of 5000 becomes 5,000,000 microseconds, the same five seconds. Taking the figure from the socket keeps the wait and the number in the message in step. Once data is waiting, Receive returns it as before, and an error pending on the socket still comes out of Receive under its own name.

The lookups run inside program.Ui, so reading the Text of the neighbouring controls happens where the clicks already happen. An exception thrown there probably reaches the test the way the present one does; that is worth confirming in the fixture, because a wrapper that replaced the message would defeat the purpose. The helper constrains its type parameter only to a class, which is enough for the null comparison and assumes nothing more about Home's own controls. Its optional condition is a Func, so the System namespace has to be imported.

What the test pins down is unchanged: the mark must be cleared, and the command must still equal "motorgroup/add/26/0/2" after trimming. A passing run goes through the same clicks. The one visible difference in a failing run, besides the wording, is that a missing control or a silent gateway now counts as a failed assertion and no longer as an InvalidOperationException or a SocketException.

@@ -1,4 +1,5 @@
 using BelbeZo.Devices;
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,24 @@
             this.program = program;
         }
 
+        /// <summary>
+        /// The first T directly on the parent that fits, or a failure whose text names the missing
+        /// part and lists what the parent holds instead.
+        /// </summary>
+        private static T Part<T>(Control parent, string part, Func<T, bool> fits = null) where T : class
+        {
+            T found = parent.Controls.OfType<T>().FirstOrDefault(control => fits == null || fits(control));
+            string held = string.Join(", ", parent.Controls.Cast<Control>()
+                .Select(control => control.GetType().Name + " '" + control.Text + "'"));
+            if (held.Length == 0)
+            {
+                held = "nothing";
+            }
+            Assert.True(found != null,
+                "No " + part + " on " + parent.GetType().Name + ". It holds: " + held + ".");
+            return found;
+        }
+
         [Fact]
         public void PickInPriorityListSendsMotorToGroup()
         {
@@ -42,18 +61,25 @@
                     pnlGateway row = new pnlGateway(gw, home);
                     home.pnlDeviceList.Controls.Add(row);
                     home.ExpandGateway(row);
-                    return row.pnlGatewayBody.Controls.OfType<PnlMotor>().First().btnMotorPriority;
+                    return Part<PnlMotor>(row.pnlGatewayBody, "motor row").btnMotorPriority;
                 });
 
                 program.Ui(() =>
                 {
-                    priority.Controls.OfType<CustomDropdownArrow>().First().PerformClick();
-                    pnDropDownlList list = home.Controls.OfType<pnDropDownlList>().First(l => !(l is pnSortDropDownlList));
-                    list.Controls.OfType<Button>().First(item => item.Text == "2").PerformClick();
+                    Part<CustomDropdownArrow>(priority, "arrow").PerformClick();
+                    pnDropDownlList list = Part<pnDropDownlList>(home, "open priority list",
+                        l => !(l is pnSortDropDownlList));
+                    Part<Button>(list, "item with the text '2'", item => item.Text == "2").PerformClick();
                 });
 
                 // Home's handler clears the mark when it acts, and its command goes to the gateway.
-                Assert.False(priority.isManualSet);
+                Assert.False(priority.isManualSet,
+                    "The priority dropdown is still marked after the pick; Home's handler did not act on it.");
+
+                // Waits as long as Receive would, but a silent Home fails with a text that says so.
+                int timeout = gatewayPort.Client.ReceiveTimeout;
+                Assert.True(gatewayPort.Client.Poll(timeout * 1000, SelectMode.SelectRead),
+                    "No command reached the gateway within " + timeout + " ms of the pick.");
                 IPEndPoint from = null;
                 string command = Encoding.ASCII.GetString(gatewayPort.Receive(ref from));
                 Assert.Equal("motorgroup/add/26/0/2", command.Trim());
